Every format cycle only moves forward. When a user steps one format too far, the only way back is to go all the way round the list: on the date cycle, returning from the second entry to the first takes four more presses. Each cycle should also be able to step backward through the same list, one entry per call, wrapping from the first entry to the last. A cell whose format is not in the list should land on the last entry when stepping backward. Forward cycling, the decimal commands and the existing error messages should behave exactly as they do today.

Today there is a single private routine, CycleFormat, that takes one array of format strings. It reads the NumberFormat of the top-left cell of the selection and turns anything that is not a string into an empty string. It then searches the array for that string, ignoring case, and computes the next index as 0 when nothing matches, otherwise (idx + 1) % formats.Length. It writes that entry to the whole selection. The six public helpers each hand one array to this routine, and callers elsewhere in the add-in bind straight to those six helpers and to the two decimal helpers.

The cause of the gap is plain in the arithmetic. The step is hard-wired to +1. The lists are short, but not all that short: the date list has five entries and the currency, percent and binary lists have four. Overshooting by one costs the user length minus one extra presses. Take the date cell formatted "mm-yy_);@_)", which sits at index 1. Pressing once gives (1 + 1) % 5 = 2, "yyyy\\A_);@_)". If the user wanted "m/d/yyyy_);@_)" at index 0, they have to press four times: 1 to 2, 3, 4 and back to 0. A backward step should reach it in one.

I want each cycle to run in both directions over the same array. The cleanest way is to give CycleFormat a direction and keep everything else in it untouched: the selection check, the read of the top-left cell, the write to the whole range, and the catch that shows "Error applying format: " plus the message. I'm making the direction a bool named backward rather than an integer step. Only two directions make sense for a cycle, and a bool keeps callers from passing a step of 2 or 0 that the wrap logic would then have to defend against.

I could also build reversed copies of each array and pass them to the unchanged routine. That looks tempting because CycleFormat would not change at all. It breaks the unknown-format case, though. With a reversed array, an unknown format would start at the reversed array's index 0, which is the original last entry. That happens to be what I want, but only by accident. It also doubles every list and invites the two copies to drift apart when someone edits one. A single array read in two directions keeps one source of truth for the order.

To keep CycleFormat readable, I'm pulling the two small decisions out of it. The first is the lookup: the linear, case-insensitive search becomes IndexOfFormat, which returns the matching index or -1. That is exactly what the loop with its break did. The second is the index arithmetic, which becomes NextIndex(idx, count, backward). Forward it returns 0 for -1, otherwise (idx + 1) % count, so forward results stay bit for bit what they are now. Backward it returns count - 1 for -1, otherwise (idx + count - 1) % count. Adding count - 1 instead of subtracting 1 keeps the left operand non-negative. That matters because C#'s % keeps the sign of the dividend, and (0 - 1) % count would be -1, an invalid array index.

The unknown-format rule needs a deliberate choice for the backward direction. Today an unrecognised format, including "General" or a non-string value that became empty, starts the cycle at the first entry. For backward I want it to start at the last entry. The user then sees the list from its other end, and the first backward press after a forward press of an unknown cell lands on a real member of the list at once. Here is the same cell formatted "General" on the date cycle: forward gives index 0, "m/d/yyyy_);@_)", as today. Backward gives index 4, "mmmm d, yyyy_);@_)".

The existing comment above the top-left read says a non-string value "restarts at the first format". That becomes half true once there are two directions, so I'm amending it to mention the last format for the backward case. The comment above the next-index line currently explains only the forward wrap with three formats. I'm rewriting it to give both wraps: index 2 forward with three formats is (2 + 1) % 3 = 0, and index 0 backward is (0 + 3 - 1) % 3 = 2. The sentence in the file header that says the routine writes "the next entry" and wraps "at the end" also needs the backward direction.

The six existing public helpers keep their names and signatures and now pass false. Nothing about what they do changes, and every caller that binds to them still compiles and gets the same forward behaviour. Next to them I'm adding six backward helpers that pass true, one per array, under their own section banner in the file's dashed-comment style. I'm not touching RunPlusDecimals and RunMinusDecimals. They already have a natural pair in Excel's own increase and decrease commands, so they are not part of this gap.

The arrays themselves stay exactly as they are, character for character, because their order now drives both directions. I'm adding one line under the "Format arrays" banner saying so. Otherwise a later maintainer might reorder an array believing only the forward order matters.

A few edge cases are worth checking by hand. With a one-element array, forward gives (0 + 1) % 1 = 0 and backward gives (0 + 1 - 1) % 1 = 0, so the single format reapplies either way, with no exception. No current array is that short, but the arithmetic holds. With a non-range selection, both directions show the same "Please select a cell or range." warning, since that check sits before any direction logic. Case-insensitive matching is unchanged because IndexOfFormat uses the same StringComparison.OrdinalIgnoreCase comparison the loop used.

Mixed-format selections behave as before in both directions. Only the top-left cell decides the position, and the result is written to every selected cell. After one backward press the whole selection carries a single format from the list. A second backward press therefore moves predictably from there, exactly as repeated forward presses do today.

A test should pin the arithmetic of NextIndex for both directions. For a count of 5: -1 forward gives 0 and -1 backward gives 4; 0 backward gives 4; 4 forward gives 0; and 1 backward gives 0. It should also check that forward results for every index match the old expression (idx + 1) % count, so the existing helpers are provably unchanged. A round trip is a good property too: one forward press followed by one backward press returns any listed format to itself.

One more thing probably still needs a look outside this class. The add-in's ribbon or utility surface will need to expose the six backward helpers before users can reach them, much as the forward ones are exposed now. Within this class they are complete and callable, and nothing existing has to change for them to exist.

@@ -1,9 +1,10 @@
 /*
  * Cycles the number format of the current Excel selection through fixed lists of format strings
  * and forwards decimal-place changes to Excel's built-in commands. Each public cycle method passes
- * one array to CycleFormat. CycleFormat reads the format of the top-left selected cell, finds it
- * in that array case-insensitively, and writes the next entry to the whole selection, wrapping at
- * the end. Errors are shown in message boxes and not rethrown.
+ * one array and a direction to CycleFormat. CycleFormat reads the format of the top-left selected
+ * cell, finds it in that array case-insensitively, and writes the next entry (or the previous one
+ * for the backward methods) to the whole selection, wrapping at either end. Errors are shown in
+ * message boxes and not rethrown.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -15,7 +16,7 @@
         // --------------------------------------------------
         // Format cycle
         // --------------------------------------------------
-        private static void CycleFormat(string[] formats)
+        private static void CycleFormat(string[] formats, bool backward)
         {
             try
             {
@@ -36,23 +37,15 @@
                 Excel.Range rng = app.Selection as Excel.Range;
                 // Only the top-left cell decides the position in the cycle. A value that is not a
                 // string becomes empty, which matches no entry, so the cycle restarts at the first
-                // format.
+                // format, or at the last format when cycling backward.
                 dynamic cellFormat = rng.Cells[1, 1].NumberFormat;
                 string currentFormat = (cellFormat as string) ?? string.Empty;
-                int idx = -1;
+                int idx = IndexOfFormat(formats, currentFormat);
 
-                for (int i = 0; i < formats.Length; i++)
-                {
-                    if (string.Equals(currentFormat, formats[i], StringComparison.OrdinalIgnoreCase))
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-
-                // An unknown format starts at index 0. Otherwise the index advances and wraps:
-                // with three formats, index 2 gives (2 + 1) % 3 = 0.
-                int nextIdx = idx == -1 ? 0 : (idx + 1) % formats.Length;
+                // An unknown format starts at the first entry going forward and at the last entry
+                // going backward. Otherwise the index steps and wraps: with three formats, index 2
+                // forward gives (2 + 1) % 3 = 0 and index 0 backward gives (0 + 3 - 1) % 3 = 2.
+                int nextIdx = NextIndex(idx, formats.Length, backward);
                 string newFormat = formats[nextIdx];
 
                 // Applies to every selected cell, not just the one that was read.
@@ -67,15 +60,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the format in the array, compared case-insensitively, or -1
+        /// when the array does not contain it.
+        /// </summary>
+        private static int IndexOfFormat(string[] formats, string format)
+        {
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (string.Equals(format, formats[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index that follows idx in a cycle of count entries. An idx of -1 means the
+        /// current format is unknown and yields the first entry forward or the last backward.
+        /// Stepping backward adds count - 1 instead of subtracting 1, so the value stays
+        /// non-negative before the modulo.
+        /// </summary>
+        private static int NextIndex(int idx, int count, bool backward)
+        {
+            if (idx == -1)
+            {
+                return backward ? count - 1 : 0;
+            }
+
+            int step = backward ? count - 1 : 1;
+            return (idx + step) % count;
+        }
+
         // --------------------------------------------------
         // Public cycle helpers
         // --------------------------------------------------
-        public static void RunNumberCycle() { CycleFormat(NumberCycleFormats); }
-        public static void RunCurrencyCycle() { CycleFormat(CurrencyCycleFormats); }
-        public static void RunPercentCycle() { CycleFormat(PercentCycleFormats); }
-        public static void RunDateCycle() { CycleFormat(DateCycleFormats); }
-        public static void RunMultipleCycle() { CycleFormat(MultipleCycleFormats); }
-        public static void RunBinaryCycle() { CycleFormat(BinaryCycleFormats); }
+        public static void RunNumberCycle() { CycleFormat(NumberCycleFormats, false); }
+        public static void RunCurrencyCycle() { CycleFormat(CurrencyCycleFormats, false); }
+        public static void RunPercentCycle() { CycleFormat(PercentCycleFormats, false); }
+        public static void RunDateCycle() { CycleFormat(DateCycleFormats, false); }
+        public static void RunMultipleCycle() { CycleFormat(MultipleCycleFormats, false); }
+        public static void RunBinaryCycle() { CycleFormat(BinaryCycleFormats, false); }
+
+        // --------------------------------------------------
+        // Public reverse cycle helpers
+        // --------------------------------------------------
+        // These step through the same arrays in the opposite order, so a format that was passed
+        // can be reached again with one call instead of a full lap.
+        public static void RunNumberCycleBack() { CycleFormat(NumberCycleFormats, true); }
+        public static void RunCurrencyCycleBack() { CycleFormat(CurrencyCycleFormats, true); }
+        public static void RunPercentCycleBack() { CycleFormat(PercentCycleFormats, true); }
+        public static void RunDateCycleBack() { CycleFormat(DateCycleFormats, true); }
+        public static void RunMultipleCycleBack() { CycleFormat(MultipleCycleFormats, true); }
+        public static void RunBinaryCycleBack() { CycleFormat(BinaryCycleFormats, true); }
 
         public static void RunPlusDecimals()
         {
@@ -92,6 +131,7 @@
         // --------------------------------------------------
         // Format arrays
         // --------------------------------------------------
+        // The order of each array is the cycle order in both directions.
         private static readonly string[] NumberCycleFormats =
         {
             "#,##0_);(#,##0);\"–\"_);_)@",
